When an article is masked for the requesting user, the reference comes back with an empty title. Wherever it is listed, that leaves a blank entry that looks like broken data. Code that presents an article should be able to supply its own text to appear instead of a masked title. Visible articles must keep their real title, and anyone who supplies no text, or null, must still get the empty title.

The presenter builds an ArticleSimple from an article and an isVisible flag. When the flag is false, DisplayId becomes null and Title becomes string.Empty, while Id, Deleted and Status go out regardless. So a masked reference still reaches the client, as the header comment intends, but it has nothing readable in it. The cause is simply that the empty string is fixed in the Title initializer, and Present takes only the article, so a caller has no way to say what should stand there.

The wording depends on where the reference is shown: a list of related articles may want something different from a history entry, and the text probably needs to be in the user's language. That makes it a matter for the caller of a single call, so I want it as an argument to Present. A constructor parameter would fix one text for the whole lifetime of the presenter, and it would add a plain string to a constructor that now takes only two services, which are probably supplied by a container. Hard-coding a phrase here would be worse, because it would change what every present consumer receives and would settle the language in the wrong layer.

I therefore keep the one-argument Present with its exact signature, since it is what the IPresenter interface asks for, and let it hand over to a second overload with string.Empty. The existing body moves under the overload unchanged up to the initializer, so the origin is still read once per call and the visibility decision is shared by both ways in. Code that holds the presenter only through the interface does not see the new overload; a caller that wants its own text has to depend on the class. Widening the interface for this one presenter would burden every other implementer, so I accept that.

Take an article with Id 42, DisplayId 1007 and Title "Reset your password". Today, if it is masked, the result has Id "42", DisplayId null and Title "". With the change, the one-argument call gives the same three values, while passing "Restricted article" gives Id "42", DisplayId null and Title "Restricted article". If the article is visible, both calls give 1007 and "Reset your password", and the supplied text is ignored.

Null needs a decision. A caller may look up its text and find nothing, and passing that straight through would put null into a field that is never null for a masked article today. I fall back to string.Empty there, so the result matches the plain call. Other text, including whitespace, is used as given. The supplied text never touches DisplayId, so a null DisplayId remains a sign of masking even when the title is filled. A visible article keeps its own title even if that title is empty; the text is for masking, not for untitled articles.

Tests should pin down the masked case with a text, with null and through the one-argument call, and the visible case with a text supplied. Each masked case should also assert that DisplayId is null and that Id, Deleted and Status still come from the article. The header comment speaks of masking Title without saying what replaces it, so it should now state both the default and the option.

@@ -3,7 +3,9 @@
  * requesting origin is read from the injected origin context on each call. The category visibility
  * service is asked whether a given category is visible to a given user. Masking changes only
  * DisplayId and Title, while Id, Deleted and Status are always sent, so the reference itself still
- * reaches every caller.
+ * reaches every caller. A masked Title is empty unless the caller supplies a text to show in its
+ * place. That text has no influence on whether an article is masked, and a masked DisplayId is null
+ * either way.
  */
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.ArticlePresenters {
     using Tallarel.Helpdesk.DomainModel;
@@ -24,7 +26,19 @@
             _categoryVisibilityService = categoryVisibilityService;
         }
 
+        // Presents the article with an empty title if it is masked.
         public Helpdesk.RestModels.Resources.Articles.ArticleSimple Present(DomainModel.Articles.Article presentable) {
+            return Present(presentable, string.Empty);
+        }
+
+        // Presents the article and shows maskedTitle instead of the real title if it is masked, so
+        // that a list of references need not contain blank entries. The wording, including its
+        // language, is up to the caller. The text is the same whatever the reason for masking, and
+        // it is ignored for articles the requesting origin may see. Null counts as no text and
+        // gives the empty title.
+        public Helpdesk.RestModels.Resources.Articles.ArticleSimple Present(
+            DomainModel.Articles.Article presentable,
+            string maskedTitle) {
             Origin origin = _originContext.Origin;
             bool isVisible = true;
 
@@ -46,7 +60,9 @@
             return new Helpdesk.RestModels.Resources.Articles.ArticleSimple {
                 Id = presentable.Id.ToString(),
                 DisplayId = isVisible ? presentable.DisplayId : (int?)null,
-                Title = isVisible ? presentable.Title : string.Empty,
+                // A visible article keeps its own title, even an empty one; only masking brings in
+                // the caller's text.
+                Title = isVisible ? presentable.Title : (maskedTitle ?? string.Empty),
                 Deleted = presentable.Deleted,
                 Status = presentable.Status
             };
